Topology inventory checks OID support by trying a device's VLANs one after another, in the order they arrive. An operator who knows that some VLANs never hold topology data, such as reserved ones, cannot have them left out, so tries are spent on them before a useful VLAN is reached.

Please let the application settings carry a comma-separated list of VLAN IDs, under the key TopologyInventoryIgnoredVlans, that this check leaves out. Without the key, nothing is ignored. Inventory values already assigned from code must survive the loading of the configuration.

The support check walks settings.VlanIDs from index 0 upwards and takes each entry as the VLAN to test. Nothing between the array and the loop body asks whether a VLAN is worth testing. If a device lists reserved or empty VLANs first, those are tried first. Each try probably costs an SNMP request, and there is a setting, FastTopologyInventoryMaxRetries, that by its name caps the tries. So useless VLANs at the front can probably use up the allowance before a useful one is reached.

Raising the retry limit is the remedy the existing settings suggest, but it is blunt: it makes a device that reports the OID missing on VLAN after VLAN slower to dismiss, and it still tries the useless VLANs. The operator's knowledge is about particular VLAN IDs, so the setting should hold IDs. I do not want to hard-code reserved numbers either, because that would change detection for installations that never asked for it. An optional list that is empty by default leaves them alone.

The filtering belongs before the loop, not inside it as a continue. The index i is probably what the retry limit is compared with further down, and I should check that while making the change. If I skipped an ignored VLAN inside the loop, i would still advance and the skipped VLAN would count as a try. Building a filtered array first means i counts only VLANs that are really tested, and the loop body can stay as it is apart from taking its VLAN from that array.

Take VLANs 1002, 1003 and 10 with the setting at "1002, 1003". Today the loop tests 1002 at index 0, 1003 at index 1 and reaches 10 only at index 2. With the filter the array holds just 10, which is tested at index 0. With no setting the ignored set is empty, the array has the same three IDs in the same order, and the loop does what it does now.

For reading the value, int.TryParse already accepts spaces around a number, so "1002, 1003" needs no trimming. An entry that is not a number is left out while the others still apply: "1002,abc,1003" gives 1002 and 1003. A missing key ends in the catch with the set still empty. I am keeping to single IDs; ranges would be handy but need rules for malformed bounds, and a short list covers the need. The list sits in a static field like its neighbours, so a changed setting is picked up only when the process starts again.

There is a trap in the loading. The fields start as null, the comment on them says the first getter call loads both settings together, and the load ends by assigning both static fields unconditionally. With a third value that loads the same way, code that has set both existing properties would see its values replaced as soon as the ignored list is first read. So the load has to fill only what is still null. For instance, if EnableFastTopologyInventory was set to false and the configuration yields true, a load today turns it back to true; with the null-coalescing assignment it stays false. That is a small change for code that assigns one property and then triggers a load, and it is the result such code surely wants. The comment also has to stop saying "both".

If every VLAN of a device is ignored, the array is empty and the loop does not run at all. The method then goes on to whatever follows the loop, which is probably the not-supported result; that is the sensible answer when there is nothing to test, but I will confirm it. An operator who ignores the only VLAN that answers will lose detection on that device, which is a consequence of the choice made in the list.

The derived topology pollers each supply their own DoInventory, and those that use this check need no change since its signature stays as it is. Tests should assign the ignored list through the internal setter and pin that ignored VLANs are never tested, that the remaining ones keep their order, and that an empty list tests all of them. Another should set the two older properties, read the ignored list for the first time, and find both values untouched.

@@ -24,10 +24,12 @@
 		private string originalCommunityOrContext;
 		private bool saved;
 		/// <summary>
-		/// Null means not loaded yet; the first getter call loads both settings together.
+		/// Null means not loaded yet; the first getter call loads all settings that are still
+		/// null together.
 		/// </summary>
 		private static bool? enableFastTopologyInventory;
 		private static int? fastTopologyInventoryMaxRetries;
+		private static HashSet<int> ignoredInventoryVlanIDs;
 
 		/// <returns>True if enabled</returns>
 		public static bool EnableFastTopologyInventory
@@ -64,6 +66,24 @@
 			internal set
 			{
 				fastTopologyInventoryMaxRetries = value;
+			}
+		}
+
+		/// <returns>IDs of VLANs which are left out when OID support is detected</returns>
+		internal static HashSet<int> IgnoredInventoryVlanIDs
+		{
+			get
+			{
+				if (ignoredInventoryVlanIDs == null)
+				{
+					LoadConfiguration();
+				}
+
+				return ignoredInventoryVlanIDs;
+			}
+			set
+			{
+				ignoredInventoryVlanIDs = value;
 			}
 		}
 
@@ -234,8 +254,30 @@
 			{
 			}
 
-			enableFastTopologyInventory = enableFastInventory;
-			fastTopologyInventoryMaxRetries = maxRetries;
+			// TopologyInventoryIgnoredVlans is a comma separated list of VLAN IDs, empty by default
+			HashSet<int> ignoredVlanIDs = new HashSet<int>();
+
+			try
+			{
+				string ignoredVlansString = configuration.AppSettings.Settings["TopologyInventoryIgnoredVlans"].Value;
+				foreach (string item in ignoredVlansString.Split(','))
+				{
+					// Entries that are not numbers are left out; the rest of the list still applies.
+					int ignoredVlanID;
+					if (int.TryParse(item, out ignoredVlanID))
+					{
+						ignoredVlanIDs.Add(ignoredVlanID);
+					}
+				}
+			}
+			catch
+			{
+			}
+
+			// Values assigned before the configuration was loaded are kept.
+			enableFastTopologyInventory = enableFastTopologyInventory ?? enableFastInventory;
+			fastTopologyInventoryMaxRetries = fastTopologyInventoryMaxRetries ?? maxRetries;
+			ignoredInventoryVlanIDs = ignoredInventoryVlanIDs ?? ignoredVlanIDs;
 		}
 
 		protected void LogDebugMessage(string message)
@@ -272,9 +314,13 @@
 				this.SaveOriginalCommunityOrContext();
 				string testOid = SnmpHelper.CorrectMissingDotInOID(getNextOid);
 
-				for (int i = 0; i < settings.VlanIDs.Length; i++)
-				{
-					int vlanId = settings.VlanIDs[i];
+				// Ignored VLANs are dropped before the loop, so that i counts only VLANs really tested.
+				HashSet<int> ignoredVlanIDs = IgnoredInventoryVlanIDs;
+				int[] testedVlanIDs = settings.VlanIDs.Where(id => !ignoredVlanIDs.Contains(id)).ToArray();
+
+				for (int i = 0; i < testedVlanIDs.Length; i++)
+				{
+					int vlanId = testedVlanIDs[i];
 					if (log.IsDebugEnabled)
 					{
 						log.DebugFormat("Detecting OID {0} support on VLAN {1}", testOid, vlanId);
